Stopping a server assembles its reply by hand at every exit. The "not running" text is typed out twice, once for the log and once for the user, so the two can drift apart, and the elevation refusal needs an oddly named temporary. Tidy the stop path so each exit states only its message and status. Replies, log entries and callers must not change.

The stop path has three exits, and each one spells out a StatusReply initializer with ReplyMessage and ReplyStatus. The only things that differ between them are a string and a status, yet each takes four lines to say so. The first exit also holds the sentence "RTS server is not running at this time." twice, once in Log.Warning and once in the reply. Nothing ties the two together, so rewording one and forgetting the other is an easy slip. The elevation exit stores its text in replyMessage_, a name whose trailing underscore only serves to avoid clashing with the replyMessage local used by the final return.

I want a small private static helper that takes the message and the status and returns the reply, with all three exits going through it. A constructor would read as well, but StatusReply is an alias for Simcentralrts.ServerRunReply, which is probably generated, so I leave that type alone. Another option is one mutable message and status pair with a single return at the bottom, but that would wrap the actual stop in more nesting and lose the clear early exits. The start side probably builds similar replies and could adopt the helper later; I keep this step to stopping.

For the not-running case, a local constant can feed both the log call and the reply. It has no placeholders, so as a Serilog template it yields the same event as the literal does. The elevation case is different: the log uses the named property Service_internalname, while string.Format needs {0}. Logging the formatted text instead would drop that property from the event, so I keep both strings there and only pass the formatted one straight to the helper. That makes replyMessage_ unnecessary.

Two inputs show that results hold. With an empty ShutdownEventName, the present lines log the warning and return "RTS server is not running at this time." with Status.Warn; the new lines do the same, from one constant. With a server running as a service, a process that is not elevated and a service_internalname of "RtsSvc", both versions log the error and return "Could not stop the RtsSvc service. Elevated privileges are required." with Status.Error. In the last exit, success still selects Status.Success or Status.Error, and replyMessage is passed on untouched.

Callers need no change: the signature and return type of Stop stay put. The stop command keeps the returned reply, whereas restart ignores it and goes on to start the server. A test should pin the message and status of each exit: Warn for not running, Error for missing elevation, and Success or Error according to what StopServer returns. It is also worth asserting that the elevation log event still carries Service_internalname, since that is the detail a later tidy-up would most easily lose.

@@ -138,24 +138,20 @@
             // An empty shutdown event name in the port data is taken to mean no server is running,
             // and the stop ends here with Warn.
             if (string.IsNullOrEmpty(port.Value.ConnectionInfo.ShutdownEventName)) {
-                Log.Warning("RTS server is not running at this time.");
-                return new StatusReply {
-                    ReplyMessage = "RTS server is not running at this time.",
-                    ReplyStatus = Status.Warn
-                    };
+                const string notRunningMessage = "RTS server is not running at this time.";
+                Log.Warning(notRunningMessage);
+                return CreateReply(notRunningMessage, Status.Warn);
             }
             // A server running as a service can only be stopped from an elevated process, so the
             // check comes before any stop attempt.
             if (port.Value.ConnectionInfo.AsService && ! Common.IsElevated()) {
-                var replyMessage_ = string.Format(CultureInfo.InvariantCulture,
-                                                  "Could not stop the {0} service. Elevated privileges are required.",
-                                                  Internal.service_internalname);
                 Log.Error("Could not stop the {Service_internalname} service. Elevated privileges are required.",
                           Internal.service_internalname);
-                return new StatusReply {
-                    ReplyMessage = replyMessage_,
-                    ReplyStatus = Status.Error
-                    };
+                return CreateReply(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Could not stop the {0} service. Elevated privileges are required.",
+                                  Internal.service_internalname),
+                    Status.Error);
             }
 
             var success = common.StopServer(resolvedServerName, force);
@@ -178,9 +174,19 @@
                 common.KillAllProcessesWithNames(procNames, allSessions);
             }
 
+            return CreateReply(replyMessage, success ? Status.Success : Status.Error);
+        }
+
+        /// <summary>
+        /// Build a reply from its message and status
+        /// </summary>
+        /// <param name="message">message text of the reply</param>
+        /// <param name="status">status of the reply</param>
+        /// <returns>StatusReply</returns>
+        private static StatusReply CreateReply(string message, Status status) {
             return new StatusReply {
-                ReplyMessage = replyMessage,
-                ReplyStatus = success ? Status.Success : Status.Error
+                ReplyMessage = message,
+                ReplyStatus = status
                 };
         }
     }
